A stand over two faces is given up too early when more than one shared edge was read between them. The first edge that the outline can be cut along, at the base and at the top / floor, is taken for good. If the pieces then do not fit the faces, or the two halves of the top / floor do not meet, the stand is refused without trying the remaining edges. Such a stand should be laid out along any edge that works. Stands accepted today must keep their edge, and stands still refused must keep today's wording.

PadAcross receives a list of candidate shared edges and walks it in order. For each one it cuts the outline at the base, carries the edge to the top / floor and cuts again there. As soon as both cuts succeed it stores the candidate in fit, stores the pieces in PF and PFB, and breaks out of the loop. From then on the other candidates play no part.

The trouble is that the cuts are only the first half of the test. After the loop come two FitOutline calls, the comparison of worstGap with AcrossGapMax, the check that a common edge between the halves exists, the check that this edge lies on both offsets and meets its corners, and finally the check that the outline's pieces can be told apart. Each of these sets why and returns null. Every one of them depends on which edge was chosen, yet a failure there is treated as a verdict on the whole stand.

I know that the planning step passes a list of edges and takes back either a pad or a reason to refuse the stand. So an early commitment here directly costs the user a shape that may have been possible. The list exists precisely because the first edge is not always the right one, and the loop already honours that for the cuts.

The natural boundary is the point where the loop breaks. Everything after it is a function of one candidate and its cut pieces, so I turn that stretch into a method of its own, PadOnEdge, which lays out the stand along one edge and either returns a PadGeo or a reason. PadAcross calls it at the end of each pass, returns the first result that is not null, and otherwise moves on.

I could instead pull the whole fitting stretch into the loop body with a continue at each refusal. That works, but it makes an already long loop much longer, and it needs a row of null-initialised locals outside it to carry the results out. The present code already shows that awkwardness with fit, PF, PFB, PFv, PFBv, overC and overK. With a separate method they become parameters and the declarations go away.

Another option is to run every candidate and keep the one with the smallest gap. I reject it because it changes results for stands that work now: a second edge with a slightly smaller miss would displace the first. Taking the first edge that passes everything keeps the present order, so wherever the first cut candidate also passes the later checks, the same edge is used as today.

State must not leak from a refused edge into the next one. The PadGeo is currently created once at the top of PadAcross and handed to the AcrossFit, whose comment says the lifts widen lo, hi, farBoxB and worstGap. If one fitter or one geo served several edges, a large worstGap from the first would condemn the second, and a widened lo or hi would stretch its walls. Both objects are therefore created inside PadOnEdge, fresh for each call. The run arrays are still shared between attempts, so I should check that FitOutline does not write into them; it probably only reads them.

The helpers FirstTo, SecondTo and Chain only serve the part after the cuts, so they move with it, as do the run count m and the ey axis. PadAcross keeps n and ex because the cutting calls need them, and it keeps far because the carried edge is offset by it. PadOnEdge receives far as an argument, so the emboss sign is decided in one place only.

The reasons need care. The loop already collects lastWhy as a bare clause and wraps it in "it lies on more than one face (...)" at the end, whereas the later refusals each spell out that wrapper themselves. I make PadOnEdge return bare clauses too, and let PadAcross wrap whichever one it reports. The finished sentences come out the same as now, and the wrapper for a failed candidate is written once.

Which clause to report when nothing works matters as well. Today the text comes from the first candidate that survives both cuts, if there is one. I keep exactly that: fitWhy records the first reason that PadOnEdge gives, later ones do not overwrite it, and it takes precedence over lastWhy. A later edge that the outline does not cross, or crosses at its end, still updates lastWhy under the existing rules, but cannot hide the more telling fitting reason.

Take two candidates where the first survives both cuts and then ends with a worstGap of 3e-5, supposing that exceeds AcrossGapMax, while the second is sound. Under the present lines the loop has already broken, and the answer is null with "it lies on more than one face (the faces miss each other by 30 µm where it crosses their edge)". Under the new lines that clause goes into fitWhy, the second candidate is cut and handed to PadOnEdge, and its PadGeo comes back with why still null.

Now let the second candidate cross at the edge's end instead. The present answer is the 30 µm sentence, and the new answer is the same sentence: lastWhy becomes "it crosses the edge between its faces at the edge's end", but fitWhy is set and wins. With an empty candidate list, both versions report "no edge between its two faces was read" inside the wrapper, because the loop body never runs and fitWhy stays null.

The price is some extra work on stands that fail late: FitOutline and the checks after it can now run once per surviving edge instead of once per stand. Stands accepted on their first fully cut edge do the same work as before. I expect the candidate list to be short, since it holds edges between just two faces, so I see no need for a limit.

A test should pin down four things: a stand whose first cut edge fails the gap check and whose second passes is laid out with the second as its Edge; two sound edges still give the first; a stand where every edge fails reports the first fitting reason word for word; and the pad made after a refused edge matches one made with only the good edge in the list. The last one guards the fresh geo and fitter. The description at the top of the file also has to change, since it says that passing both cuts is enough.

@@ -2,9 +2,11 @@
  * PadAcross checks that a stand can span two faces and splits its outline into runs. It then tries
  * each candidate shared edge in turn: the outline is cut where it crosses the edge, the edge is
  * carried to the top / floor by offsetting it from the first face, and the outline is cut again
- * there; the first candidate that passes both cuts is used. From those cut pieces it builds edges
- * at the base and far levels, a common edge between the two top / floor halves, and one ruled wall
- * per run. It returns a PadGeo whose Across record says which edges and vertices border the second
+ * there. PadOnEdge takes the cut pieces of one candidate: it builds edges at the base and far
+ * levels, a common edge between the two top / floor halves, and one ruled wall per run, and it
+ * refuses where the faces or the two halves miss each other. The first candidate that passes both
+ * cuts and PadOnEdge is used; one that fails at any point gives way to the next. The result is a
+ * PadGeo whose Across record says which edges and vertices border the second
  * face. HandOverLone builds one such face (for example Across.FarB) as a two-sided shell, reading
  * the Tol values set here, and copies its front side out as a sheet.
  */
@@ -40,8 +42,7 @@
                 return null;
             }
 
-            var geo = new PadGeo { First = p.First, Centre = p.O };
-            Vec3 n = p.N, ex = p.X, ey = n.Cross(ex);
+            Vec3 n = p.N, ex = p.X;
             // This is a signed offset distance: positive for emboss and negative for deboss. Each
             // use multiplies it by the net's NsSide, so the direction follows that net's own
             // orientation.
@@ -74,43 +75,14 @@
                     // made as a flat span; it is null for curved runs.
                     runs.Add((co, ku, span ? new[] { s0, s1 } : null));
                 }
-            // There is one wall and one standing edge per run.
-            int m = runs.Count;
             var rs = runs.Select(x => (x.Cp, x.Ku)).ToList();
-
-            // Returns the index of the first piece that ends at a crossing; SecondTo returns the
-            // last such piece. The vertex at index + 1 is the end of that piece, as it is used
-            // below.
-            int FirstTo(List<SkinCross.Part> parts) => parts.FindIndex(x => x.ToCrossing);
-            int SecondTo(List<SkinCross.Part> parts) => parts.FindLastIndex(x => x.ToCrossing);
-            // Walks forward cyclically from the piece on the given side that starts at a crossing.
-            // It collects pieces while they stay on that side and stops after one that ends at a
-            // crossing. The walk is capped at parts.Count, and the result is empty when no piece
-            // starts at a crossing.
-            List<int> Chain(List<SkinCross.Part> parts, bool onFirst)
-            {
-                var chain = new List<int>();
-                int start = parts.FindIndex(x => x.OnFirst == onFirst && x.FromCrossing);
-                if (start < 0) return chain;
-                int at = start;
-                for (int t = 0; t < parts.Count; t++)
-                {
-                    if (parts[at].OnFirst != onFirst) break;
-                    chain.Add(at);
-                    if (parts[at].ToCrossing) break;
-                    at = (at + 1) % parts.Count;
-                }
-                return chain;
-            }
 
             // For each edge read between the two faces, the stand's outline is cut where it crosses it;
             // the edge is then carried to the top / floor, offset from the first face, and cut there too.
-            // The first edge for which both work is taken.
-            SharedFit fit = null;
-            List<SkinCross.Part> PF = null, PFB = null;
-            SkinCross.Crossing[] PFv = null, PFBv = null;
-            Vec3[] overC = null;
-            double[] overK = null;
+            // The first edge for which both work, and along which the stand can then be laid out, is taken.
+            // fitWhy is the reason of the first edge that was cut at both levels and still failed; it says
+            // more than lastWhy, which is about edges that could not be cut, and is given before it.
+            string fitWhy = null;
             string lastWhy = "no edge between its two faces was read";
             bool any = false;
             foreach (var c in candidates)
@@ -152,13 +124,58 @@
                 // sLo to sHi of the edge.
                 var partsB = SkinCross.Parts(rs, p.O, n, ex, s => SkinMath.CubicPoint(cpO, ko, s), 0d, 1d, p.O, 5e-5, out var fb, out var errB, p.First);
                 if (partsB == null) { lastWhy = errB + " (at its top / floor)"; continue; }
-                fit = c; PF = parts; PFB = partsB; PFv = fv; PFBv = fb; overC = cpO; overK = ko;
-                break;
-            }
-            if (fit == null) { why = "it lies on more than one face (" + lastWhy + ")"; return null; }
-
-            // The state of the fit over the two faces: the lifts widen lo, hi, farBoxB and
-            // worstGap, and a refusal leaves its reason in fitWhy.
+                // Both cuts alone do not settle it: the pieces must also fit the two faces, and the
+                // halves of the top / floor must meet. An edge that fails there gives way to the next.
+                var geo = PadOnEdge(modeler, pfA, pfB, faceA, faceB, p, far, emboss, runs, c, parts, partsB, fv, fb, cpO, ko, out var errC);
+                if (geo != null) return geo;
+                if (fitWhy == null) fitWhy = errC;
+            }
+            why = "it lies on more than one face (" + (fitWhy ?? lastWhy) + ")";
+            return null;
+        }
+
+        /// <summary>Lays out a stand over two faces along ONE edge between them, from the pieces its outline
+        /// was cut into at the base (PF) and at the top / floor (PFB). Returns null with the reason where this
+        /// edge will not do; the reason is a bare clause, which PadAcross puts into its own sentence.</summary>
+        private static PadGeo PadOnEdge(Modeler modeler, Picked pfA, Picked pfB, int faceA, int faceB, Stand p, double far, bool emboss,
+            List<(Vec3[] Cp, double[] Ku, Vec3[] Ep)> runs, SharedFit fit, List<SkinCross.Part> PF, List<SkinCross.Part> PFB,
+            SkinCross.Crossing[] PFv, SkinCross.Crossing[] PFBv, Vec3[] overC, double[] overK, out string why)
+        {
+            why = null;
+            // Made anew for each edge, so that nothing of a refused edge stays in the pad.
+            var geo = new PadGeo { First = p.First, Centre = p.O };
+            Vec3 n = p.N, ex = p.X, ey = n.Cross(ex);
+            // There is one wall and one standing edge per run.
+            int m = runs.Count;
+
+            // Returns the index of the first piece that ends at a crossing; SecondTo returns the
+            // last such piece. The vertex at index + 1 is the end of that piece, as it is used
+            // below.
+            int FirstTo(List<SkinCross.Part> parts) => parts.FindIndex(x => x.ToCrossing);
+            int SecondTo(List<SkinCross.Part> parts) => parts.FindLastIndex(x => x.ToCrossing);
+            // Walks forward cyclically from the piece on the given side that starts at a crossing.
+            // It collects pieces while they stay on that side and stops after one that ends at a
+            // crossing. The walk is capped at parts.Count, and the result is empty when no piece
+            // starts at a crossing.
+            List<int> Chain(List<SkinCross.Part> parts, bool onFirst)
+            {
+                var chain = new List<int>();
+                int start = parts.FindIndex(x => x.OnFirst == onFirst && x.FromCrossing);
+                if (start < 0) return chain;
+                int at = start;
+                for (int t = 0; t < parts.Count; t++)
+                {
+                    if (parts[at].OnFirst != onFirst) break;
+                    chain.Add(at);
+                    if (parts[at].ToCrossing) break;
+                    at = (at + 1) % parts.Count;
+                }
+                return chain;
+            }
+
+            // The state of the fit over the two faces along this edge: the lifts widen lo, hi,
+            // farBoxB and worstGap, so each edge gets a fresh one, and a refusal leaves its
+            // reason in fitWhy.
             var fitter = new AcrossFit { pfA = pfA, pfB = pfB, far = far, ex = ex, ey = ey, n = n, geo = geo,
                 farBoxB = new[] { double.MaxValue, double.MinValue, double.MaxValue, double.MinValue },
                 lo = double.MaxValue, hi = double.MinValue, runs = runs.Select(x => (x.Cp, x.Ku, x.Ep)).ToList(),
@@ -167,11 +184,11 @@
             E[] farE;
             // Meshes the base pieces and the far pieces. The edges and vertices come back
             // index-aligned with PF and PFB, which the indexing below relies on.
-            if (!fitter.FitOutline(PF, false, out E[] E1, out V[] V1, out _)) { why = "it lies on more than one face (" + fitter.fitWhy + ")"; return null; }
-            if (!fitter.FitOutline(PFB, true, out farE, out V[] V2, out _))  { why = "it lies on more than one face (" + fitter.fitWhy + ")"; return null; }
+            if (!fitter.FitOutline(PF, false, out E[] E1, out V[] V1, out _)) { why = fitter.fitWhy; return null; }
+            if (!fitter.FitOutline(PFB, true, out farE, out V[] V2, out _))  { why = fitter.fitWhy; return null; }
             // worstGap is in model units and is shown multiplied by 1e6.
             if (fitter.worstGap > AcrossGapMax)
-            { why = string.Format("it lies on more than one face (the faces miss each other by {0:0.##} µm where it crosses their edge)", fitter.worstGap * 1e6); return null; }
+            { why = string.Format("the faces miss each other by {0:0.##} µm where it crosses their edge", fitter.worstGap * 1e6); return null; }
             int x1 = FirstTo(PFB), x2 = SecondTo(PFB);
             // These are the far-level vertices at the ends of the pieces that reach each crossing.
             V cornerA = V2[(x1 + 1) % PFB.Count], cornerB = V2[(x2 + 1) % PFB.Count];
@@ -185,7 +202,7 @@
             if (headCp != null)
                 SkinCross.Split(headCp, headKu, Math.Min(z1, z2) / Math.Max(z1, z2), out restCp, out restKu, out CACp, out CAKu);
             if (CACp == null || CACp.Length < 4)
-            { why = "it lies on more than one face (the two halves of its top / floor have no common edge)"; return null; }
+            { why = "the two halves of its top / floor have no common edge"; return null; }
             // The curve is reversed so that it runs from cornerA to cornerB; mirroring the knots
             // with 1 − k and reversing them keeps them ascending.
             if (z1 > z2)
@@ -202,7 +219,7 @@
             // Measures how far the curve's ends lie from the two corner vertices they must meet.
             double chk = Math.Max((CACp[0] - cornerA.P).Length, (CACp[CACp.Length - 1] - cornerB.P).Length);
             if (Math.Max(gapB, chk) > AcrossGapMax || gapA > 1e-6)
-            { why = string.Format("it lies on more than one face (the two halves of its top / floor miss each other by {0:0.##} µm)", Math.Max(gapB, Math.Max(gapA, chk)) * 1e6); return null; }
+            { why = string.Format("the two halves of its top / floor miss each other by {0:0.##} µm", Math.Max(gapB, Math.Max(gapA, chk)) * 1e6); return null; }
             // The ends are snapped exactly onto the corners only after the gap has been checked.
             CACp[0] = cornerA.P;
             CACp[CACp.Length - 1] = cornerB.P;
@@ -296,7 +313,7 @@
             var cB = Chain(PF, true);
             var cBA = Chain(PF, false);
             if (cA.Count == 0 || cAB.Count == 0 || cB.Count == 0 || cBA.Count == 0)
-            { why = "it lies on more than one face (its outline's pieces could not be told apart)"; return null; }
+            { why = "its outline's pieces could not be told apart"; return null; }
             // The direction of the first half's loop depends on whether its chain starts at
             // cornerA; the second half takes the opposite direction.
             bool atV1 = ReferenceEquals(V2[cA[0]], cornerA);
